The ellipse tool can only take both radii from the picked points. A user who wants a circle, or a series of ellipses of one fixed shape, has to hit the right proportion by eye on every pick.

Code that sets up the tool should be able to give it a fixed ratio of the second radius to the first, with 1 meaning a circle. Two-point ellipses should then cover the picked box, and three-point ellipses should need only their first two points. Negative, infinite or NaN ratios should be refused with ArgumentOutOfRangeException. With no ratio set, everything stays as it is today.

InsertEllipse works out two radii for each ellipse type, and in all three cases the two are independent. For TwoPointsRadius they are the horizontal and vertical distances between the two picks in view coordinates. For TwoPointsDiameter they are the same distances measured from the midpoint. For ThreePoints the first radius is half the span of the first two points, and the second is the distance of the third point from their midpoint. Nothing links one radius to the other.

That makes a circle a matter of luck. With TwoPointsRadius, view points (2,3) and (7,1) give radii 5 and 2, and the user gets a circle only if the second pick is exactly as far away vertically as horizontally. The same holds for any other fixed shape, such as the flattened ellipses that stand for circles in an oblique drawing. The information the user has in mind is a proportion, and the tool has no way to receive it.

The smallest option that covers this is one number: the second radius divided by the first. A plain circle switch would be simpler to explain, but it solves only the case of ratio 1, and the arithmetic for a general ratio is hardly longer. I use 0 as the value for no fixed ratio. It is the natural default of a double field, and a real ratio of 0 would mean a flat ellipse that nobody asks for, so no meaningful value is lost.

I make it a settable property, AxisRatio, instead of another constructor parameter. The tool stays active and starts a new ellipse with the next pick, so a ratio that can change between ellipses fits how it is used. It also leaves construction alone: the tool is created elsewhere in the plug-in with the document as first argument, and that call keeps compiling and gets a tool with the ratio at 0.

For the two-point types I have to decide which radius governs. Always keeping the horizontal one is the obvious choice, but it behaves badly when the user drags mostly vertically: a pick straight above the first gives a first radius of 0, and so a second radius of 0 whatever the ratio. Instead I take the smallest ellipse of the wanted ratio whose box covers the picked box. The first radius becomes the larger of itself and the second divided by the ratio, and the second is then the first times the ratio.

Take TwoPointsRadius with (2,3) and (7,1). Today, and later with the ratio at 0, the radii are 5 and 2. With ratio 1, the second divided by the ratio is 2, which is less than 5, so both radii are 5. With ratio 0.5 the quotient is 4, still less than 5, and the result is 5 and 2.5.

TwoPointsDiameter shows the other branch. Corners (0,0) and (6,4) give centre (3,2) and radii 3 and 2 today. With ratio 0.5 the quotient is 4, which exceeds 3, so the radii become 4 and 2: the height the user picked is kept and the width grows to suit. The centre stays at the midpoint of the two picks. Anchoring the first corner instead would mean moving the centre in view coordinates and bringing it back to world coordinates, while the present code takes the world midpoint directly. I prefer the simpler rule, and the consequence is that the ellipse can reach past both picked corners.

The three-point type needs a different rule. Its first two points are the ends of an axis, so the user expects the ellipse to pass through them. Growing the first radius there would break that, so I keep it and set the second radius to the first times the ratio. With (0,0) and (4,0) and ratio 0.5 the radii are 2 and 1 and the angle is that of the x axis. With the ratio at 0 and a third point at (2,3), the radii remain 2 and 3.

It follows that the third point has nothing left to decide once a ratio is set. Asking for a pick and then ignoring it would be confusing, so TransferPoint has to treat the ellipse as complete after two picks in that case. The existing test, Count against NumberOfPoints, stays as the general rule, and the ratio only adds an earlier finish for ThreePoints. InsertEllipse must then not read Points[2] when a ratio is set, so the transform of the third point moves into the branch without a ratio.

The ratio can change while an ellipse is half picked, so I check that these two places agree. If a ratio is set after two of three picks, the next pick brings Count to 3 and the ellipse is built from the first two points. If the ratio goes back to 0 after one pick, completion again waits for NumberOfPoints, and the third point is there when it is read. Both places look at the same field within one call, so they cannot disagree.

Bad values are better refused when they are set than turned into odd geometry later. A negative ratio would give a negative radius, and an infinite one or NaN would spoil the second radius. The setter throws ArgumentOutOfRangeException for these. I write the test as the negation of value >= 0, because NaN fails every comparison and would slip through a plain value < 0. Values above 1 are allowed: the second radius may be longer than the first, as the three-point example with 2 and 3 already shows.

Coincident picks deserve a word. If both points are the same, both radii are 0 with or without a ratio, so that case is as it was. If only one distance is 0, a ratio now gives a proper ellipse: distances 0 and 2 with ratio 0.5 become 4 and 2, where today the first radius is 0.

One thing still has to be checked outside this work: the preview shown while picking. It probably comes from the inherited tool and so knows nothing of the ratio, which would make the inserted ellipse differ from the outline under the cursor. The base class should also be checked for anything it does only on the third pick. Neither affects a tool whose ratio is 0.

Tests should pin the radii for each type at ratio 0, matching the numbers above, and then at 1 and 0.5, including the TwoPointsDiameter case where the vertical distance governs. They should confirm that ThreePoints inserts after two picks with a ratio and after three without, that the pick after an insert starts a fresh ellipse, and that -1, NaN and positive infinity are refused and leave the earlier ratio in place.

@@ -5,7 +5,9 @@
  * object. Each picked point passes through TransferPoint; once enough points are collected for the
  * current EllipseType, InsertEllipse builds the geometry from Points and the start view's
  * transform and inserts it into the document. The points are then reset so the next ellipse can
- * start at once.
+ * start at once. An optional axis ratio ties the second radius to the first, for circles and other
+ * ellipses of a fixed shape. While it is 0, the picked points alone give both radii; once it is
+ * set, a three-point ellipse needs only its first two points.
  */
 using System;
 
@@ -50,6 +52,8 @@
 		/// coordinates. When the start view's manager is not a ViewMan2D, the transform stays
 		/// identity and the view-specific flag stays false. A view-specific ellipse goes only into
 		/// the start view map; any other goes into the tool's foil.
+		/// With an axis ratio set, the two-point types fit both radii to it, while the three-point
+		/// type keeps its first radius and takes the second from the ratio.
 		/// </summary>
 		private void InsertEllipse()
 		{
@@ -71,9 +75,11 @@
 					Vector2 vector = new Vector2(viewMan2D.WCtoViewManC(Points[0]));
 					Vector2 vector2 = new Vector2(viewMan2D.WCtoViewManC(Points[1]));
 					// The first point is the centre and the second gives the corner of the
-					// bounding box, e.g. view points (2,3) and (7,1) give radii 5 and 2.
+					// bounding box, e.g. view points (2,3) and (7,1) give radii 5 and 2, or 5 and 5
+					// with an axis ratio of 1.
 					double num = Util.Abs(vector2.x - vector.x);
 					double num2 = Util.Abs(vector2.y - vector.y);
+					FitRadii(ref num, ref num2);
 					Ellipse3 g = new Ellipse3(Points[0], num, num2, ee.ZAxis);
 					BaseEllipse bc = new BaseEllipse(document, flag, g, ellipseProps);
 					if (bc.IsViewSpecific)
@@ -89,10 +95,12 @@
 					Vector2 vector3 = new Vector2(viewMan2D.WCtoViewManC(Points[0]));
 					Vector2 vector4 = new Vector2(viewMan2D.WCtoViewManC(Points[1]));
 					// The two points are opposite corners and the centre is their midpoint, e.g.
-					// (0,0) and (6,4) give centre (3,2) and radii 3 and 2.
+					// (0,0) and (6,4) give centre (3,2) and radii 3 and 2. An axis ratio of 0.5
+					// keeps that centre and gives radii 4 and 2.
 					Vector2 vector5 = vector3.MidPoint(vector4);
 					double num3 = Util.Abs(vector4.x - vector5.x);
 					double num4 = Util.Abs(vector4.y - vector5.y);
+					FitRadii(ref num3, ref num4);
 					Ellipse3 g2 = new Ellipse3(Points[0].MidPoint(Points[1]), num3, num4, ee.ZAxis);
 					BaseEllipse bc = new BaseEllipse(document, flag, g2, ellipseProps);
 					if (bc.IsViewSpecific)
@@ -107,15 +115,25 @@
 				{
 					Vector3 vector6 = Points[0].Transformed(ee);
 					Vector3 vector7 = Points[1].Transformed(ee);
-					Vector3 vector8 = Points[2].Transformed(ee);
-					// The first two points give the major axis and its rotation, and the third
-					// point's distance from their midpoint gives the other radius. For example,
-					// (0,0), (4,0) and (2,3) give midpoint (2,0), radii 2 and 3, and the angle of
-					// the x axis.
+					// The first two points give the major axis and its rotation. The other radius is
+					// the third point's distance from their midpoint or, with an axis ratio set,
+					// follows from the first radius. For example, (0,0), (4,0) and (2,3) give
+					// midpoint (2,0), radii 2 and 3, and the angle of the x axis; with a ratio of
+					// 0.5 the first two points alone give radii 2 and 1.
 					double angle = (vector7 - vector6).Angle;
 					Vector3 vector9 = vector6.MidPoint(vector7);
 					double length = (vector7 - vector9).Length;
-					double length2 = (vector8 - vector9).Length;
+					double length2;
+					if (axisRatio > 0.0)
+					{
+						// There may be no third point here, see TransferPoint.
+						length2 = length * axisRatio;
+					}
+					else
+					{
+						Vector3 vector8 = Points[2].Transformed(ee);
+						length2 = (vector8 - vector9).Length;
+					}
 					Ellipse3 g3 = new Ellipse3(Points[0].MidPoint(Points[1]), length, length2, ee.ZAxis, angle);
 					BaseEllipse bc = new BaseEllipse(document, flag, g3, ellipseProps);
 					if (bc.IsViewSpecific)
@@ -133,12 +151,17 @@
 
 		/// <summary>
 		/// The result is always GoOn whatever the base returns, so the tool stays active. Clearing
-		/// Points and Count after the insert starts a new ellipse with the next pick.
+		/// Points and Count after the insert starts a new ellipse with the next pick. While an
+		/// axis ratio is set, the second pick already completes a three-point ellipse.
 		/// </summary>
 		protected override Result TransferPoint(Vector3 point)
 		{
 			Result result = base.TransferPoint(point);
-			if (Count >= NumberOfPoints)
+			bool complete = Count >= NumberOfPoints;
+			// The ratio stands in for the third point.
+			if (axisRatio > 0.0 && Type == EllipseType.ThreePoints && Count >= 2)
+				complete = true;
+			if (complete)
 			{
 				InsertEllipse();
 				Points.Clear();
@@ -168,6 +191,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed ratio of the second radius to the first. It is 0 by default, which leaves both
+		/// radii to the picked points; 1 gives circles. A new value holds from the next ellipse
+		/// that is inserted, and ellipses already in the document keep their shape.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double AxisRatio
+		{
+			get
+			{
+				return axisRatio;
+			}
+			set
+			{
+				// Written as a negation so that NaN, which fails every comparison, is refused too.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The axis ratio must be 0 or a finite positive number.");
+				}
+				axisRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges one of the radii so that they match the axis ratio. The result is the smallest
+		/// ellipse of that ratio whose bounding box covers the picked one. Without a ratio, both
+		/// radii stay as they are.
+		/// </summary>
+		private void FitRadii(ref double radius1, ref double radius2)
+		{
+			if (axisRatio == 0.0)
+				return;
+
+			double needed = radius2 / axisRatio;
+			if (needed > radius1)
+				radius1 = needed;
+			radius2 = radius1 * axisRatio;
+		}
+
 		private Filled2DProperties ellipseProps;
+
+		// Second radius divided by the first; 0 means that no ratio is fixed.
+		private double axisRatio = 0.0;
 	}
 }
